A specification exposes its label lines only as a bare list. Code that puts a label on a document or takes one off has to pick the line number, check for duplicates and write the registration time as text itself, so mistakes easily end up in the document. Let a specification look up a label by its id, add one with the next free line number, a registration time in the same text form as the document date and an optional status, refusing a label already present, and remove one without leaving a gap in the numbering. Existing XML and stored data must keep their shape.

The specification holds its lines as SpecificationLabels, a plain List of SpecificationLabel with a public getter and setter, and nothing next to it helps anyone work with those lines. Whoever wants to add a label builds the object, chooses a Line_no, formats Reg_datetime and calls Add on the list. Nothing in the property checks any of that: the same label can go in twice and two lines can share a number.

Finding a label has the same awkwardness. The store acceptance check already scans the list with a lambda over Label_id to see whether a scanned number belongs to the document. That works and must go on working, so the list stays public with its type and XML attributes as they are. What I want is for the rules about lines to live on the document that owns them, with the list still there for callers that read it.

I settle on three operations on Specification. FindLabel returns the first line with the given id, or null. AddLabel takes an id, a moment and an optional status and returns false without touching anything when the id is already there. RemoveLabel takes an id and returns whether something was removed. A plain bool suits both, because a repeated scan is an ordinary event on a handheld device and not a reason to throw.

For the next number I take the highest Line_no and add one. Using the list's Count plus one is tempting, but it only works when the numbering has no gaps. With lines numbered 1 and 3, Count plus one gives 3, which collides with an existing line, while the highest plus one gives 4. On an empty list DefaultIfEmpty supplies zero, so the first label gets line 1 and Max does not throw.

Removal has to do more than drop the line, since the numbering should stay continuous. I decrement only the lines whose number is higher than the removed one. Rewriting everything as 1 to n would be shorter, but it would also change numbers that have nothing to do with the removal, for example in a document that arrives with its own gaps. Taking label 70 off lines 1, 2 and 3, where it sits on line 2, leaves 1 and 2; today a bare Remove on the list leaves 1 and 3.

AddLabel refuses duplicates, but the list is public and documents also arrive from outside, so the same id may already stand on two lines. If RemoveLabel took off only the first, it would return true while the label was still in the document. So it collects all matching lines first and removes each in turn. Say a label sits on lines 2 and 5 of five: removing the first shifts the second from 5 to 4, because it is still in the list at that point, and removing it then finds nothing higher. The remaining three lines are 1, 2 and 3.

The registration time needs a text form. The DocDate setter parses with the literal "yyyy-MM-dd HH:mm:ss" and the invariant culture, and that is the form this document already commits to for dates. I give that format a name, DateTextFormat, and let both the setter and the new label method use it, so the two cannot drift apart. I infer that the receiving side probably expects the same form in reg_datetime, since it belongs to the same document; that should be checked against a real one before the operation is put to use.

I could have formatted through DateTimeHelper, which the DocDate getter uses. Its output format is defined in the helper, though, whereas the setter spells out exactly what it accepts. Writing with the same constant and the invariant culture guarantees text that this setter's ParseExact call would also read. For 5 March 2024 at 14:07:09 the result is "2024-03-05 14:07:09" whatever the device language. Fractions of a second are dropped and no time zone is written, so the caller decides whether to pass local time or another one.

The formatting goes into a Register method on SpecificationLabel, because Reg_datetime belongs to the line, and a caller that only needs to stamp an existing line can then use it directly. I keep the parameterless constructor as the only one and fill new lines through an object initializer. A constructor with arguments would bring a second way for a mapper to create the object, and there is no need to take on that question.

The stored shape matters more than the convenience. I deliberately add methods and not computed properties: the XML serializer and the document mapper both work from properties, and a count or a flag exposed as a property could end up in saved records. The format is an internal constant, which neither of them treats as instance data. The DocDate setter behaves as before: null leaves DocDateTime alone and text in another form still gives a FormatException. Its comment changes too, so that it points to the name in place of the literal.

If the caller gives no status, Status_id stays null and the serializer leaves that element out, as it does for any null string element. I prefer that to inventing a default status value, because nothing here says which values are valid. AddLabel sets no mark flag either; a new line simply starts with zero there, the default of a number.

A test should start with an empty specification, add labels 50, 70 and 90, and expect lines 1, 2 and 3 with the exact registration text. Adding 70 again should return false and leave three lines. Removing 70 should return true and leave 50 on line 1 and 90 on line 2, and removing an unknown id should return false with no number changed. Two more cases deserve pinning: adding to a document with a gap in its numbers, and removing a label that stands on two lines. Finally, a round trip through the XML serializer should show the added lines under specification_labels with no new elements.

@@ -1,10 +1,12 @@
 /*
  * A specification document, serialized as wfSpecification, with a list of labels. DocNum keeps a
- * numeric Id in step with it. DocDate converts between the XML string and a DateTime.
+ * numeric Id in step with it. DocDate converts between the XML string and a DateTime. Labels can be
+ * looked up, added and removed by label id, which keeps their line numbers consistent.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using lorlaria.Android.Domain.Models;
 using lorlaria.Android.Utils;
@@ -16,6 +18,11 @@
     [XmlType(TypeName = "wfSpecification")]
     public class Specification : anyType
     {
+        /// <summary>
+        /// The text form of the document date and of the label registration time.
+        /// </summary>
+        internal const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string _docnum;
 
         /// <summary>
@@ -63,11 +70,11 @@
             set
             {
                 // A null value leaves DocDateTime unchanged. Any text that does not match
-                // "yyyy-MM-dd HH:mm:ss" exactly makes ParseExact throw a FormatException.
+                // DateTextFormat exactly makes ParseExact throw a FormatException.
                 if (value != null)
                 {
                     DocDateTime =
-                        DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        DateTime.ParseExact(value, DateTextFormat, CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -88,6 +95,55 @@
         [XmlArray("specification_labels")]
         [XmlArrayItem("wfSpecificationLabel")]
         public List<SpecificationLabel> SpecificationLabels { get; set; }
+
+        /// <summary>
+        /// Returns the first line with the given label id, or null when there is none.
+        /// </summary>
+        public SpecificationLabel FindLabel(long labelId)
+        {
+            return SpecificationLabels.Find(x => x.Label_id == labelId);
+        }
+
+        /// <summary>
+        /// Adds a line for the label, numbered one above the highest line number. Returns false
+        /// and changes nothing when the label is already in the specification.
+        /// </summary>
+        public bool AddLabel(long labelId, DateTime registeredAt, string statusId = null)
+        {
+            if (FindLabel(labelId) != null)
+            {
+                return false;
+            }
+
+            var label = new SpecificationLabel
+            {
+                Line_no = SpecificationLabels.Select(x => x.Line_no).DefaultIfEmpty().Max() + 1,
+                Label_id = labelId,
+                Status_id = statusId
+            };
+            label.Register(registeredAt);
+            SpecificationLabels.Add(label);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every line with the given label id and moves the lines numbered above it down,
+        /// so that removal leaves no gap. Returns false when the label is not in the specification.
+        /// </summary>
+        public bool RemoveLabel(long labelId)
+        {
+            var removed = SpecificationLabels.FindAll(x => x.Label_id == labelId);
+            foreach (var line in removed)
+            {
+                SpecificationLabels.Remove(line);
+                foreach (var later in SpecificationLabels.Where(x => x.Line_no > line.Line_no))
+                {
+                    later.Line_no--;
+                }
+            }
+
+            return removed.Count > 0;
+        }
     }
 
     /// <summary>
@@ -114,5 +170,14 @@
         public SpecificationLabel()
         {
         }
+
+        /// <summary>
+        /// Sets the registration time, written in the same text form as the document date.
+        /// </summary>
+        public void Register(DateTime registeredAt)
+        {
+            Reg_datetime =
+                registeredAt.ToString(Specification.DateTextFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
